The group tests leave some of the group behaviour unchecked. Declining the delete prompt is never tried, so a regression that deletes a group even when the user says Cancel would pass. After the restart the test claims both groups and their contents survive, but it only looks at the first group. No test puts rows into two different groups and checks that each group keeps only its own rows, in the order they were added. These cases should be covered so that group deletion, group membership and persistence are all pinned down.

The single test in this class walks through the group view from start to finish. It creates two groups, renames one, deletes the other and fills groups from the play list. It then plays from a group and finally restarts the app and reopens the group view. Three weaknesses stand out in the lines themselves, and I want to close them without touching the checks that are already there.

The first weakness is in the delete step. The test selects group 1, queues `app.AnswerMessage("OK")` and clicks `删除列表ToolStripMenuItem`. The comment says "The OK answer confirms deleting 新建列表1". That wording implies the prompt has another answer that does not confirm, yet that path is never taken. If the delete handler ignored the prompt's result, the test would still pass, because it only answers OK. I will add a Cancel attempt at the same spot, just before the existing OK delete. It queues `app.AnswerMessage("Cancel")`, clicks the same menu entry, and asserts that `app.Groups.Items` is still `{ "舞曲", "新建列表1" }`. The prompt is probably OK/Cancel, since the comment speaks of an OK answer confirming. Cancel is therefore the natural refusal.

Putting the Cancel attempt inside the existing flow, rather than in a separate test, keeps it cheap. The groups and the selection are already set up at that point. After a declined delete nothing should have changed, so group 1 should still be selected. The existing OK answer and click then go ahead unchanged and leave `{ "舞曲" }` exactly as the current assertion expects. The later steps depend on that state, so none of them are disturbed.

The second weakness is at the end. After `app.Restart()` and a click on `NBtnListGroup`, the comment reads "Both groups and their contents survive the restart, and the list shows b". Only the group names and the list showing `b` are checked. The list shows `b` because the first group is what the view shows after reopening. The second group, 新建列表, was made through 保存到新分组 and held `c` before the restart. Nothing checks that it still does afterwards. A store that saved names but only the first group's rows would pass today. I will select group 1 after the restart and expect `{ "c" }`, then select group 0 again and expect `{ "b" }`. Going back also shows that reading one group does not overwrite the other's shown rows.

To keep those checks short, I am adding a helper beside `SelectGroup`. It presses on the group row through the same `OnMouseDown` path and then asserts the titles of `app.List.MusicList`. It takes the expected titles as `params string[]`, so a call reads as the group's contents in order. I considered rewriting the existing `SelectGroup(app, 0)` followed by the `{ "b" }` assertion in the middle of the first test to use the helper. That line is followed directly by `播放ToolStripMenuItem`, which relies on the selection, and rewriting working lines buys nothing. I leave them as they are.

The third gap is membership across several groups. In the current test each group only ever receives one row. That cannot show whether rows added to one group leak into another, or whether a group keeps insertion order. I am adding a second test for this, built from the same steps the first test already uses. It starts the app, adds a, b and c, and opens the group view first. The header comment explains that helpers need the right view showing. The first test also relies on clicking `NBtnListGroup` before anything else to create the group control's handle, so I keep that order.

The new test creates two groups through `新建列表ToolStripMenuItem` and `Rename`, named 舞曲 and 慢歌. It then switches to the play list. There it adds row 0 to 舞曲, then row 2 and row 1, in that order, to 慢歌. The order is deliberately not play-list order. A group that sorted its rows, or that rebuilt itself from the play list's order, would show `{ "b", "c" }` and fail. The first test already shows that appending is the intended behaviour: its comment says 播放列表 "appends the row at the play list's end". Groups filled by `AddSelectedTo` probably behave the same way.

While still on the play list, I also assert it is `{ "a", "b", "c" }`. Copying rows into groups should not move or drop anything from the play list. This matches the first test, where the play list still starts with a, b, c after the copies.

Back in the group view, group 0 should hold `{ "a" }` and group 1 should hold `{ "c", "b" }`. After `app.Restart()` and reopening the group view, the names should again be `{ "舞曲", "慢歌" }`. I check group 1 before group 0 at that point, for the same reason as in the first test. The view opens on the first group, so selecting the other one first proves that its rows are really loaded rather than left over from before.

Here are two concrete inputs. Under the current lines, if the delete handler ignored Cancel, the first test would still end with `{ "舞曲" }` and pass. With the new lines, the Cancel click would leave `{ "舞曲" }` instead of `{ "舞曲", "新建列表1" }`, and the new assertion would fail. Likewise, a persistence bug that lost the second group's rows would leave the current final assertion passing, because the list still shows `b`. After the change, `AssertGroupHolds(app, 1, "c")` would see an empty list and fail.

There are a few edge cases. `AddSelectedTo` clicks every drop-down entry whose text equals the given name. The two new group names are distinct from each other and from the fixed entries 播放列表 and 保存到新分组, so each call clicks exactly one item. `SelectRow` is called before each `AddSelectedTo`, so only the intended row is added each time. The helper's row arithmetic is the existing one: index 1 presses at y = 24, inside the second 16-pixel row.

I also update the header comment. It lists what the class exercises, and it should now mention declining a delete and keeping each group's rows apart. The restart comment in the first test stays true and now has checks behind both of its claims. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
- * Exercises the group view of the playlist: creating, renaming and deleting groups, copying rows
- * between the play list and groups, playing from a group, and reloading groups after a restart.
+ * Exercises the group view of the playlist: creating, renaming and deleting groups, declining a
+ * delete, copying rows between the play list and groups, keeping each group's rows apart, playing
+ * from a group, and reloading groups after a restart.
  * The helpers drive the list controls through their protected mouse and leave handlers. Each step
  * therefore needs the group view or the play list already showing, as the test arranges.
  */
@@ -18,6 +19,13 @@
         private static void SelectGroup(TestApp app, int index)
         {
             TestApp.Call(app.Groups, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, index * 16 + 8, 0));
+        }
+
+        /// <summary>Selects the group at index and checks the titles the list then shows, in order.</summary>
+        private static void AssertGroupHolds(TestApp app, int index, params string[] titles)
+        {
+            SelectGroup(app, index);
+            Assert.Equal(titles, TestApp.Titles(app.List.MusicList));
         }
 
         /// <summary>Right-clicks the selected row and clicks the 添加到 entry of that text.</summary>
@@ -73,6 +81,10 @@
                 app.Click("重命名ToolStripMenuItem");
                 Rename(app, "舞曲");
                 SelectGroup(app, 1);
+                // A Cancel answer declines the delete, so both groups stay.
+                app.AnswerMessage("Cancel");
+                app.Click("删除列表ToolStripMenuItem");
+                Assert.Equal(new[] { "舞曲", "新建列表1" }, app.Groups.Items);
                 app.AnswerMessage("OK");
                 app.Click("删除列表ToolStripMenuItem");
                 // The OK answer confirms deleting 新建列表1, leaving only the renamed group.
@@ -109,6 +121,49 @@
                 Assert.Equal(new[] { "舞曲", "新建列表" }, app.Groups.Items);
                 // Both groups and their contents survive the restart, and the list shows b.
                 Assert.Equal(new[] { "b" }, TestApp.Titles(app.List.MusicList));
+                // The second group still holds the c it was saved with, and the first still holds b.
+                AssertGroupHolds(app, 1, "c");
+                AssertGroupHolds(app, 0, "b");
+            }
+        }
+
+        [Fact]
+        public void RowsAddedToSeveralGroupsStayInTheirOwnGroupAcrossARestart()
+        {
+            using (TestApp app = new TestApp())
+            {
+                app.Start();
+                app.AddFiles(app.Wav("a.wav", 30, "a", ""), app.Wav("b.wav", 30, "b", ""), app.Wav("c.wav", 30, "c", ""));
+
+                // The group view is shown first so its handle exists before any group is made.
+                app.Click("NBtnListGroup");
+                app.Click("新建列表ToolStripMenuItem");
+                Rename(app, "舞曲");
+                app.Click("新建列表ToolStripMenuItem");
+                Rename(app, "慢歌");
+                Assert.Equal(new[] { "舞曲", "慢歌" }, app.Groups.Items);
+
+                // a goes to the first group; c and then b go to the second, out of play list order.
+                app.Click("NBtnListPlay");
+                app.SelectRow(0);
+                AddSelectedTo(app, "舞曲");
+                app.SelectRow(2);
+                AddSelectedTo(app, "慢歌");
+                app.SelectRow(1);
+                AddSelectedTo(app, "慢歌");
+                // Copying into groups leaves the play list as it was.
+                Assert.Equal(new[] { "a", "b", "c" }, TestApp.Titles(app.List.MusicList));
+
+                app.Click("NBtnListGroup");
+                AssertGroupHolds(app, 0, "a");
+                AssertGroupHolds(app, 1, "c", "b");
+
+                app.Restart();
+                app.Click("NBtnListGroup");
+                Assert.Equal(new[] { "舞曲", "慢歌" }, app.Groups.Items);
+                // The second group is read first so its rows cannot be left over from the first.
+                AssertGroupHolds(app, 1, "c", "b");
+                AssertGroupHolds(app, 0, "a");
             }
         }
     }
